The tags that a dataSetType handles itself are spelled out separately for opening and for closing, in two long comparison lists that have to agree by hand. A name added to only one of them is accepted on one side and refused on the other. The closing side also repeats the same number-parsing block five times, with small differences that are easy to miss. Each of these tags should be described in a single place that serves both sides. Documents must parse exactly as they do now, including the fallback values and the error output for unreadable numbers.

Two methods decide which nested tags this class takes for itself. canHandleTag answers for an opening tag with one very long condition of twenty name comparisons. handleTag answers for a closing tag with a chain of nineteen branches, each comparing a name, usually storing the trimmed text through a setter, and setting handled to true. Nothing ties the two together except the care of whoever touches them.

They agree today, apart from dataSetType, which only the opening side lists. The weakness is in what happens next. Suppose someone adds a new scalar tag to the long condition and forgets the chain. canHandleTag returns true for it, parsing goes on, and then handleTag falls through every branch and returns false, so the document probably fails at the closing tag with an error that points away from the omission. With the opposite mistake the setter branch exists but is never reached, because the opening tag is already refused.

The numeric tags add a second kind of repetition. fileType, dataType, recordFormat, internalState and fieldTyps each have their own try block around Int32.Parse and a cast to short. The first three store a default on failure, 0 for fileType and 1 for the other two, while internalState and fieldTyps only write the exception to standard error and keep the previous value. That distinction is deliberate enough to have a comment, yet it is visible only as a missing line in two of five almost identical blocks.

I want one table, keyed by tag name, whose value is the action to run on the closing tag's text. canHandleTag then only asks whether the name is in the table, and handleTag looks up the action and runs it. A tag entered once is known on both sides by construction, so the drift I describe cannot occur between these two methods any more.

The alternative is a shared array of names used by canHandleTag, with the branch chain left as it is. That shortens the long condition but keeps the real problem, since the names in the array and the names in the branches can still differ. A switch on a lowered name has the same flaw, and it also changes how names are compared. Tying the name to its action is what makes the single entry meaningful.

The table has to match names as the present comparisons do, which is ordinal and case-insensitive. A Dictionary built with StringComparer.OrdinalIgnoreCase does precisely that, so ASPNAME and aspName keep meaning the same tag. One difference needs care: String.Equals accepts a null name and says false, whereas a dictionary lookup throws on a null key. I therefore check localName for null in both methods, so a null name still ends in false.

The actions are lambdas that use the currentDsb field, not a captured description object. That matters because the table is filled once, in the constructor, at a point where currentDsb is still null. Each action reads the field when it runs, so it writes to whichever description is current at the closing tag. Filling the table per description would also work, but it would repeat the same work for no benefit.

For the numbers I use one helper that takes the text, an optional fallback and the setter. A null fallback means keep what is there, which turns the hidden difference into an argument one can read in the table. The setter call stays inside the try, and on failure the default is stored before the exception is written out, because that is the order of the present blocks.

Two inputs show that results hold. A recordFormat with the text 12a makes Int32.Parse throw today; the catch block calls setSatzformat(1) and writes the exception to standard error. Under the table the entry passes 1 as the fallback, so the helper stores 1 and writes the same exception. An empty internalState also throws today, stores nothing and is logged; its entry passes null, so the helper skips the store and only logs.

There is one oddity I leave alone. A fileType of 70000 parses as an Int32 and then wraps to 4464 in the cast to short, in a default unchecked build. The helper uses the same cast and gives the same 4464. Treating such a value as unreadable may well be better, but it would change what existing documents produce, and that deserves its own decision.

The dataSetType entry in the opening list does not move into the table. The closing chain has no branch for it, and entering it would make handleTag claim a tag it refuses today. As far as I know startElement deals with dataSetType before it ever consults canHandleTag, so the entry there has no effect, but that order is worth confirming. Everything else in canHandleTag stays, including the namespace test around the name check, so a known name in a foreign namespace is still refused on opening. handleTag does not look at the URI now and will not afterwards.

The names encoding and annotation also appear a third time, at the end of handleAttributes, where their attributes are read into locals that nothing uses. getValue is probably a plain lookup, so these branches have no effect, and keeping them would leave a further list of names next to the table. I drop them and leave the dataSetType branch as it is. In handleTag I keep reading the character data before the lookup, so that it is still fetched for unknown names as well.

For callers nothing moves. PlausibilisierungParser constructs this class with itself and its resolver, and the constructor signature does not change. The table and its helpers are private. The code does need lambdas and nullable value types, so the project must build with C# 3 or later, which I expect but should check.

A test should run each of the nineteen tags through opening and closing and compare the stored field, with at least one name in different case. It should pin the fallbacks with unreadable text: 0 for fileType, 1 for dataType and recordFormat, and an earlier value surviving for internalState and fieldTyps. The four container tags, encoding, annotation, technicalProperties and useProperties, should be accepted without changing the description. An unknown name and a known name under another namespace should both still be refused on opening.

@@ -8,6 +8,7 @@
  * the record length. The closing dataSetType disables the parser and notifies its parent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.melsavan.pleditor.generator.parser
 {
@@ -42,6 +43,12 @@
         /// record parser's copy of this flag is set.
         /// </summary>
         private bool mitSatzarten;
+        /// <summary>
+        /// This class's own nested tags, matched case-insensitively, each with the action its
+        /// closing tag runs on the trimmed character data. canHandleTag and handleTag both use
+        /// this table, so a tag entered here is known when it opens and when it closes.
+        /// </summary>
+        private Dictionary<System.String, Action<System.String>> ownTags;
 
         /// <summary>
         /// Every child parser gets this instance as its parent and shares the same resolver; all
@@ -59,6 +66,8 @@
             this.recordSelectorsParser = null;
             this.contextParser = null;
             this.mitSatzarten = false;
+            this.ownTags = new Dictionary<System.String, Action<System.String>>(StringComparer.OrdinalIgnoreCase);
+            registerOwnTags();
 
             contextParser = new ContextParser(this, c);
             parserChain.addParser(contextParser);
@@ -77,6 +86,54 @@
 
             recordSelectorsParser = new Dsb_RecordSelectorsParser(this, c);
             parserChain.addParser(recordSelectorsParser);
+        }
+
+        /// <summary>
+        /// Fills the table of own tags once. The actions read currentDsb when they run, so they
+        /// always write into the description that is current at the closing tag.
+        /// </summary>
+        private void registerOwnTags()
+        {
+            // Container tags are known but store nothing.
+            ownTags.Add("encoding", x => { });
+            ownTags.Add("annotation", x => { });
+            ownTags.Add("technicalProperties", x => { });
+            ownTags.Add("useProperties", x => { });
+
+            ownTags.Add("aspName", x => currentDsb.setAspName(x));
+            ownTags.Add("index", x => currentDsb.setIndex(x));
+            ownTags.Add("author", x => currentDsb.setBearbeiter(x));
+            ownTags.Add("currentName", x => currentDsb.setDsName(x));
+            ownTags.Add("firstName", x => currentDsb.setErsteller(x));
+            ownTags.Add("region", x => currentDsb.setLand(x));
+            ownTags.Add("referencePeriod", x => currentDsb.setZeitraum(x));
+            ownTags.Add("state", x => currentDsb.setStand(x));
+            ownTags.Add("jobDescription", x => currentDsb.setAufgabe(x));
+            ownTags.Add("sort", x => currentDsb.setSort(x));
+
+            // The second argument replaces unparsable text; null keeps the previous value.
+            ownTags.Add("fileType", x => storeNumber(x, 0, v => currentDsb.setSatztyp(v)));
+            ownTags.Add("dataType", x => storeNumber(x, 1, v => currentDsb.setDatentyp(v)));
+            ownTags.Add("recordFormat", x => storeNumber(x, 1, v => currentDsb.setSatzformat(v)));
+            ownTags.Add("internalState", x => storeNumber(x, null, v => currentDsb.setDsbStatus(v)));
+            ownTags.Add("fieldTyps", x => storeNumber(x, null, v => currentDsb.setDsbTypen(v)));
+        }
+
+        /// <summary>
+        /// Parses the text as Int32, narrows it to short and stores it. Unparsable text such as an
+        /// empty string or "12a" is logged to standard error, after the fallback, if there is one,
+        /// has been stored instead.
+        /// </summary>
+        private void storeNumber(System.String x, short? fallback, Action<short> store)
+        {
+            try {
+                store((short) System.Int32.Parse(x));
+            } catch (System.Exception e) {
+                if (fallback.HasValue) {
+                    store(fallback.Value);
+                }
+                System.Console.Error.WriteLine(e);
+            }
         }
 
         /// <summary>
@@ -122,11 +179,6 @@
                 if (f != null && f.Trim().Equals("approved")) {
                     currentDsb.setFreigabeStatus(1);
                 }
-            } else if (System.String.Equals(localName, "encoding", StringComparison.OrdinalIgnoreCase)) {
-                System.String vv = attributes.getValue("name");
-                System.String cl = attributes.getValue("class");
-            } else if (System.String.Equals(localName, "annotation", StringComparison.OrdinalIgnoreCase)) {
-                System.String g = attributes.getValue("class");
             }
         }
         
@@ -138,9 +190,7 @@
         private bool  canHandleTag(System.String uri, System.String localName)
         {
             if (System.String.Equals(uri, "http://www.destatis.de/schema/datml-ssp/1.0", StringComparison.OrdinalIgnoreCase)) {
-                if (System.String.Equals(localName, "encoding", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "annotation", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "dataSetType", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "technicalProperties", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "useProperties", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "aspName", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "index", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "fileType", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "dataType", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "internalState", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "fieldTyps", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "author", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "currentName", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "firstName", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "region", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "referencePeriod", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "state", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "jobDescription", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "recordFormat", StringComparison.OrdinalIgnoreCase) || System.String.Equals(localName, "sort", StringComparison.OrdinalIgnoreCase)) {
-                    return true;
-                }
+                return localName != null && ownTags.ContainsKey(localName);
             }
             return false;
         }
@@ -154,91 +204,13 @@
         /// </summary>
         private bool  handleTag(System.String uri, System.String localName, System.String qName)
         {
-            bool handled = false;
             System.String x = superParser().charData().ToString().Trim();
-            if (System.String.Equals(localName, "encoding", StringComparison.OrdinalIgnoreCase)) {
-                handled = true;
-            } else if (System.String.Equals(localName, "annotation", StringComparison.OrdinalIgnoreCase)) {
-                handled = true;
-            } else if (System.String.Equals(localName, "technicalProperties", StringComparison.OrdinalIgnoreCase)) {
-                handled = true;
-            } else if (System.String.Equals(localName, "useProperties", StringComparison.OrdinalIgnoreCase)) {
-                handled = true;
-            } else if (System.String.Equals(localName, "aspName", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setAspName(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "index", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setIndex(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "fileType", StringComparison.OrdinalIgnoreCase)) {
-                // Numeric tags parse as Int32 and then narrow to short; unparsable text such as an
-                // empty string or "12a" is logged to standard error and replaced by a default: 0
-                // for fileType, 1 for dataType and for recordFormat.
-                try {
-                    currentDsb.setSatztyp((short) System.Int32.Parse(x));
-                } catch (System.Exception ee) {
-                    currentDsb.setSatztyp(0);
-                    System.Console.Error.WriteLine(ee);
-                }
-                handled = true;
-            } else if (System.String.Equals(localName, "dataType", StringComparison.OrdinalIgnoreCase)) {
-                try {
-                    currentDsb.setDatentyp((short) System.Int32.Parse(x));
-                } catch (System.Exception eee) {
-                    currentDsb.setDatentyp(1);
-                    System.Console.Error.WriteLine(eee);
-                }
-                handled = true;
-            } else if (System.String.Equals(localName, "recordFormat", StringComparison.OrdinalIgnoreCase)) {
-                try {
-                    currentDsb.setSatzformat((short) System.Int32.Parse(x));
-                } catch (System.Exception eeee) {
-                    currentDsb.setSatzformat(1);
-                    System.Console.Error.WriteLine(eeee);
-                }
-                handled = true;
-            } else if (System.String.Equals(localName, "internalState", StringComparison.OrdinalIgnoreCase)) {
-                // Unlike the tags above, a parse failure here and for fieldTyps is only logged,
-                // and the previous value stays in place.
-                try {
-                    currentDsb.setDsbStatus((short) System.Int32.Parse(x));
-                } catch (System.Exception eeeee) {
-                    System.Console.Error.WriteLine(eeeee);
-                }
-                handled = true;
-            } else if (System.String.Equals(localName, "fieldTyps", StringComparison.OrdinalIgnoreCase)) {
-                try {
-                    currentDsb.setDsbTypen((short) System.Int32.Parse(x));
-                } catch (System.Exception eeeeee) {
-                    System.Console.Error.WriteLine(eeeeee);
-                }
-                handled = true;
-            } else if (System.String.Equals(localName, "author", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setBearbeiter(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "currentName", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setDsName(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "firstName", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setErsteller(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "region", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setLand(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "referencePeriod", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setZeitraum(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "state", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setStand(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "jobDescription", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setAufgabe(x);
-                handled = true;
-            } else if (System.String.Equals(localName, "sort", StringComparison.OrdinalIgnoreCase)) {
-                currentDsb.setSort(x);
-                handled = true;
-            }
-            return handled;
+            Action<System.String> store;
+            if (localName == null || !ownTags.TryGetValue(localName, out store)) {
+                return false;
+            }
+            store(x);
+            return true;
         }
         
         /// <summary>
